The edge-proximity factor for anchor tension can come out above 1.0. When CalcTrue is given an edge distance beyond 1.5 times the embedment, it keeps following the Eq. D-11 line upwards, so an anchor far from any edge appears stronger than one with no edge effect at all. That is unconservative.

The factor must never exceed 1.0 before any times factor is applied, in both overloads. When the limit governs, the logged equation should show it, so that the printed expression still agrees with its result. Values and log text below the limit should stay as they are.

Eq. D-11 is a reduction: it starts at 0.7 for an anchor at the edge and climbs linearly to 1.0 when c_amin reaches 1.5*h_ef. The header comment says as much, noting that the two branches meet at that distance and that the factor has no jump there. Nothing in CalcTrue enforces the upper end, though. Both overloads evaluate 0.7 + 0.3 * c_amin / (1.5 * h_ef) and return it whatever the ratio is, so the result is only right if the caller has already established that c_amin is under the limit.

Take c_amin 20 and h_ef 8. The limit is 12, so the edge should have no influence, yet the present expression gives 0.7 + 0.3*20/12 = 1.2. The overload with TimesFactor 2 gives 2.4. Both raise the tension capacity by a fifth over the unreduced value, which is the unsafe direction for an error in a design check. With the new lines the same inputs give 1.0 and 2.0. For c_amin 6 and h_ef 8 the result is 0.85 before and after, and 1.7 with a times factor of 2.

Callers probably test the edge distance first and pick the branch accordingly, in which case they never meet the bad range. I still want the limit inside CalcTrue, because it is a public method returning a plausible-looking number with no hint that it is out of range. Throwing an exception would be the other option, but the correct answer beyond the limit is known, it is 1.0, and a calculation that used to finish should not start failing over it.

Where the cap sits matters. It has to apply to the bracket and not to the product, because TimesFactor legitimately takes the overall result past 1.0: 1.7 in the example above is a correct value. Clamping the final Result would break that case. So I put the bare expression in one small private method, the test for exceeding 1.0 in a second, and the limited value in a third, and both overloads use the limited value. This also leaves the Eq. D-11 arithmetic written once instead of twice.

The log needs the same care. Both templates in the writer print the D-11 expression with its numbers and then the result. If only the returned value changed, the line for c_amin 20 would read 0.7 + 0.3*20/(1.5*8) = 1, which is plainly false to anyone checking the report by hand. When the cap governs I therefore print the expression inside min(1, ...), both symbolically and with values. The slot numbers are identical in the two forms, so the argument arrays stay untouched, and the plain text is still used whenever the cap does not govern. The Eq. D-11 reference stays on both, as the line still shows that expression.

Zero embedment behaves slightly differently afterwards. The comment in CalcTrue says a zero h_ef yields infinity or NaN. With a positive c_amin the division gives infinity, which exceeds 1.0 and is now limited to 1.0; that fits the rule, since any positive distance is beyond 1.5 times zero. With c_amin also zero the result is NaN, the comparison with 1.0 is false, and NaN still comes through. I prefer that to turning a meaningless input into a usable factor, and the comment has to be reworded to say so. A negative c_amin still gives less than 0.7 for a positive h_ef; that is a separate question and I leave it alone.

At c_amin exactly 1.5*h_ef the mathematical value is 1.0 either way. Rounding might lift the raw sum a hair above it, in which case the cap returns exactly 1.0 and the log shows the min form, which is still correct.

Tests should pin 0.85 and 1.7 for 6 and 8, then 1.0 and 2.0 for 20 and 8, so that a cap placed on the product would be caught. A case at 12 and 8 should come out as 1.0 within tolerance. With logging active, the 20 and 8 case should print the min form in both overloads, and the 6 and 8 case should print the existing text.

@@ -3,7 +3,8 @@
  * smallest edge distance c_amin is under 1.5 times the embedment h_ef. When it is, CalcTrue
  * applies the linear reduction of Eq. D-11; otherwise CalcFalse returns 1.0 per Eq. D-10. The two
  * branches meet at c_amin = 1.5*h_ef, where 0.7 + 0.3*1 = 1.0, so the factor has no jump at the
- * limit. Each public method fixes its value before logging it through a private writer, and only
+ * limit. CalcTrue itself holds the factor at 1.0 past that limit, so it never exceeds the
+ * unreduced value. Each public method fixes its value before logging it through a private writer, and only
  * when IsLogginActive is true.
  */
 using System;
@@ -58,7 +59,11 @@
             // the names at {7} and ends with the result at {11}.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.7 + 0.3*{8}/(1.5*{9})) = {7} * (0.7 + 0.3*{10}/(1.5*{11})) = {5}{12}{5}",
+                // Both texts use the same slots; the min form appears only when the limit governs.
+                string EquationText = ReductionIsCapped(c_amin, h_ef)
+                    ? "{6} = {7} * min(1, 0.7 + 0.3*{8}/(1.5*{9})) = {7} * min(1, 0.7 + 0.3*{10}/(1.5*{11})) = {5}{12}{5}"
+                    : "{6} = {7} * (0.7 + 0.3*{8}/(1.5*{9})) = {7} * (0.7 + 0.3*{10}/(1.5*{11})) = {5}{12}{5}";
+                AddEquationToLog(EquationText,
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                      (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorproximity)), DoubleExtension.ToSmartString(TimesFactor), (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorcamin)) ,(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorhef)),
                     DoubleExtension.ToSmartString(c_amin,DataType.LengthUS,"{2}[","]{2}"), DoubleExtension.ToSmartString(h_ef,DataType.LengthUS,"{2}[","]{2}"),  DoubleExtension.ToSmartString(Result) } ,
@@ -66,7 +71,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.7 + 0.3*{7}/(1.5*{8}) = 0.7 + 0.3*{9}/(1.5*{10}) = {5}{11}{5}",
+                string EquationText = ReductionIsCapped(c_amin, h_ef)
+                    ? "{6} = min(1, 0.7 + 0.3*{7}/(1.5*{8})) = min(1, 0.7 + 0.3*{9}/(1.5*{10})) = {5}{11}{5}"
+                    : "{6} = 0.7 + 0.3*{7}/(1.5*{8}) = 0.7 + 0.3*{9}/(1.5*{10}) = {5}{11}{5}";
+                AddEquationToLog(EquationText,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                             (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorproximity)), 
                             (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorcamin)),
@@ -76,11 +84,29 @@
             }
         }
 
+        // Eq. D-11 as written, before the upper limit of 1.0 is applied.
+        static double UncappedReduction(double c_amin, double h_ef)
+        {
+            return 0.7 + 0.3 * c_amin / (1.5 * h_ef);
+        }
+
+        static bool ReductionIsCapped(double c_amin, double h_ef)
+        {
+            return UncappedReduction(c_amin, h_ef) > 1.0;
+        }
+
+        // Eq. D-11 limited to 1.0, the value without any edge influence.
+        static double CappedReduction(double c_amin, double h_ef)
+        {
+            return ReductionIsCapped(c_amin, h_ef) ? 1.0 : UncappedReduction(c_amin, h_ef);
+        }
+
         public static double CalcTrue(double c_amin, double h_ef)
         {
-            // Example: c_amin 6 and h_ef 8 give 0.7 + 0.3*6/12 = 0.85. A zero h_ef makes the
-            // double division yield infinity or NaN rather than throw an exception.
-            double Result = 0.7 + 0.3 * c_amin / (1.5 * h_ef);
+            // Example: c_amin 6 and h_ef 8 give 0.7 + 0.3*6/12 = 0.85, while c_amin 20 and h_ef 8
+            // are held at 1.0. A zero h_ef gives 1.0 for a positive c_amin and NaN for a zero
+            // one, and throws no exception.
+            double Result = CappedReduction(c_amin, h_ef);
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(1.0, c_amin, h_ef, Result);
@@ -89,9 +115,9 @@
         }
         public static double CalcTrue(double TimesFactor, double c_amin, double h_ef)
         {
-            // The factor scales the whole bracket, so TimesFactor 2 with the inputs above gives
-            // 1.7.
-            double Result = TimesFactor * (0.7 + 0.3 * c_amin / (1.5 * h_ef));
+            // The factor scales the bracket after the limit of 1.0 is applied to it, so
+            // TimesFactor 2 with the inputs above gives 1.7 and 2.0.
+            double Result = TimesFactor * CappedReduction(c_amin, h_ef);
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, c_amin, h_ef, Result);
